When the selected DLL is declared by many functions, cancelling the unused-externals macro has no effect while it checks those functions for references, and the user waits through all the remaining queries. A cancel request during that phase should end the run as cancelled, without returning a list.

After ExecuteQuery returns the declaring functions, RemoveAll calls GetImpactingVEItemsByDestination once for each of them, and each call runs one extra query. That makes this the phase whose cost grows with the data, yet the predicate never looks at the cancellation token. Unless GetImpactingVEItemsByDestination checks the token itself, which still has to be confirmed, a cancel request made here is ignored until every function has been examined.

I want the token checked inside the predicate, just before each query. A single check after RemoveAll would report the cancellation but still pay for every query. Rewriting the filter as a separate loop would also work, but RemoveAll already keeps the surviving functions in order and does not wrap an exception thrown by its predicate, so an OperationCanceledException reaches the caller as it is. The list may be partly filtered at that moment, but this does no harm because the exception leaves the method before the return statement. The using block around the connection should still dispose it.

Suppose 300 functions declare the DLL and the user cancels during the fifth reference query. Under the present lines the other 295 queries still run, the second SetIncrease is raised and the list is returned. With the check in place, the fifth query finishes, the predicate throws before the sixth, and neither the progress step nor the return happens. With no cancellation, the Count > 0 condition decides as before, so the same functions are dropped.

Two limits remain. A query that is already running is not interrupted, and a cancel request that arrives during the last query still yields a complete list, which is acceptable because no work is left to save. An empty list never invokes the predicate. A test should cancel during one reference query, then assert that no further one starts and that OperationCanceledException comes out. The comment at the top of the file should also say where cancellation is honoured.

@@ -2,7 +2,9 @@
  * For a selected PB DLL item, the macro finds the PB functions that declare it through a
  * DLL-function link, then drops every function for which GetImpactingVEItemsByDestination returns
  * any item. Both queries share one connection, and progress is raised once before the work and
- * once before the result is returned.
+ * once before the result is returned. A cancellation request is honoured before the query for the
+ * declaring functions and again before each function's reference check; a cancelled run throws and
+ * returns no list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,15 @@
 				// result replaces the empty list made above.
 				veitems = this.ExecuteQuery(conn, strQuery, false, new[] { new SqlParameter("@destinationId", Convert.ToString(veitem.HierarchyId)) });
                 // Runs one extra query per function, so the cost grows with the number of
-                // declaring functions.
-                veitems.RemoveAll(X => (this.GetImpactingVEItemsByDestination(conn, X).Count > 0));
+                // declaring functions. The token is therefore checked before each of these queries,
+                // so a cancelled run does not go through the remaining functions.
+                // RemoveAll lets the exception through as is, and the partly filtered list is
+                // never returned.
+                veitems.RemoveAll(X =>
+                {
+                    this.CancelToken.ThrowIfCancellationRequested();
+                    return this.GetImpactingVEItemsByDestination(conn, X).Count > 0;
+                });
 
 				IVEProgressReporterHelper.SetIncrease(Progress);
                 return veitems;
